The friendly NPC's break value only ever goes down between collapses. Chip damage taken early in a level is never forgiven, so one light hit much later can stun an NPC that has been safe for minutes. Putting the NPC back into play through SetState refills its HP but leaves the break value drained.

Please let the break value recover by itself: after five seconds without break damage it should climb steadily, at a rate that fills an empty bar in twenty seconds. SetState should restore it fully along with HP. Collapse itself should work as it does today.

The break value lives in m_currentPABodyValue on m_monsterData, and UpdateHurtPABodyValue subtracts each incoming value from it. Once the result is at or below zero, the collapse follows. The file's opening comment describes the only way back up: the NPC collapses and the bar refills over that period. Between collapses there is no refill at all, so the value works as a running total of everything the NPC has suffered since its last stun.

For a creature the player has to protect, that is a poor rule. Its break value should say how much pressure it is under now, and instead it records damage from fights that ended long ago. A player who clears a wave and escorts the NPC safely gains nothing, because the next stray hit starts from wherever the bar was left. I want a quiet spell to count for something.

Take a maximum of 100 and a single hit worth 70. Under the present lines the value drops to 30 and stays there however long the NPC is left alone, so a hit of 30 arriving fifteen seconds later, or five minutes later, brings it to zero and triggers SetCollapse. With recovery in place, the first five seconds pass with no change, then the value climbs by 5 per second. Fifteen seconds after the hit it stands at about 80, and the same hit of 30 leaves about 50 with no collapse.

SetState has a related gap. It sets m_currentHP to the maximum, assigns the new state and puts the NPC back in both target lists, yet it never touches the break value. An NPC restored this way has full health and possibly an almost empty bar, which hardly counts as a fresh start. I refill the break value next to the HP line and clear any waiting time left over from earlier hits.

The natural home for the recovery step is the else branch that already runs when the NPC is not collapsed and looks after the stun effect. The collapse side keeps its own refill, so the two can never write the value in the same pass. A separate call from Update would work too, but it would have to repeat the collapse test and would leave two places deciding who owns the bar.

I count the delay down with Time.deltaTime instead of storing the game time of the last hit and comparing against it. The opening comment says Update does nothing while paused, so a countdown that only moves inside that flow stops with it. A stored timestamp would depend on whether the game clock also stops during a pause, and that would still have to be checked.

The frame in which the delay runs out needs a little care. If 0.01 seconds of waiting remain and the frame lasts 0.03, only the remaining 0.02 should count towards recovery. With a maximum of 100 that restores 0.1. Dropping the remainder, or counting the whole frame, would make the result depend slightly on frame rate, and carrying it over costs only a couple of lines.

Super armor gives the least obvious case. SetCollapse returns early while m_isNormalSuperArmor is set, so hits keep subtracting and the value can fall well below zero. Suppose it stands at -40 of 100. Today it stays there, and the next hit after the armor ends collapses the NPC. If recovery added to the raw number, the first eight seconds of climbing would only pay off that debt. I start from zero instead, so nine quiet seconds after the last hit the bar holds about 20.

I considered clamping the subtraction itself to zero, which would remove negative values at the source. The neighbouring comment says the base UpdateHurtPABodyValue call runs after SetCollapse, and that base method may well read the remaining value. Leaving the subtraction alone means the base call sees the same number for a given starting value, and the clamp is confined to recovery.

Both draining and recovery need the same answer to one question: is the break value in play right now? The present method asks it in two separate checks, one for no HP or the death state and one for the collapse state. I move both into IsBreakValueActive with the conditions unchanged, so a hit is ignored in exactly the cases it was before. Recovery then cannot refill the bar of an NPC that has run out of HP but has not yet reached CGS_Death.

Every hit that gets past those checks restarts the full five seconds, even one that takes very little. That keeps sustained pressure meaningful: hits landing every two seconds never allow any recovery, so a steady attacker still wears the bar down exactly as now. I also leave a creature whose maximum is zero or less alone, because there is nothing to refill. The recovery method returns when m_monsterData is still null, since an Update before Init would otherwise start failing on a field this branch did not use until now.

A collapse that is cut short also benefits. If something else moves the NPC out of CGS_Collapse before the refill finishes, the bar is currently left partly full until the next stun. Now the usual wait applies and then the remainder comes back. A collapse that runs its course should be unaffected, since the recovery method returns at once when the value is already at the maximum.

One thing to check outside this class is the display. HandlePlayWindow has a branch for CNpcPeople and probably draws the break bar there. If it redraws only when an event arrives, the bar would lag behind a silent recovery until the next hit. I do not raise the HP event from the recovery step, because sending it every frame could keep pulling that window onto the NPC while the player is fighting something else.

A test should pin the curve: a 70 hit on a 100 bar reads 30 just before five seconds, about 80 at fifteen, and exactly 100 once full, never more. It should show that a second hit during the wait restarts it, and that an overdrawn bar climbs from zero. It should also confirm that nothing recovers at zero HP or in the death state, that a creature with no maximum is left alone, and that SetState restores HP and break value together.

@@ -4,8 +4,9 @@
  * starts a one second invincible window. Update does nothing while paused, and while the creature
  * is invincible it only drains queued hits. Otherwise Update advances the collapse (stun) cycle
  * before the base update. Damage drains the break value in m_monsterData; at zero the NPC
- * collapses for a timed period, and the bar refills over that period. Death shows the lose window
- * after two seconds.
+ * collapses for a timed period, and the bar refills over that period. Outside a collapse the break
+ * value comes back on its own once no break damage has landed for a while, and SetState restores it
+ * together with HP. Death shows the lose window after two seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,13 @@
     private float m_invincibleLeftTime = 1.0f;
     private float m_lastCollapseDuration = 0.0f;
     float m_lastCollapseTime = float.MinValue;
+
+    // Seconds without break damage before the break value starts to recover.
+    private const float BREAK_RECOVER_DELAY = 5.0f;
+    // Seconds that recovery needs to bring the break value from zero to the maximum.
+    private const float BREAK_RECOVER_DURATION = 20.0f;
+    // What is left of the delay. It only counts down while the break value is below the maximum.
+    private float m_breakRecoverWaitTime = 0.0f;
 
     void Start()
     {
@@ -131,18 +139,14 @@
         {
             return;
         }
-        // A dead creature or one with no HP takes no break damage.
-        if (m_creatureData.m_currentHP <= 0 || m_creatureGameState == CreatureGameState.CGS_Death)
-        {
-            return;
-        }
-
-        // While collapsed the break value is owned by UpdateCollapse, which refills it, so
-        // incoming break damage is ignored.
-        if (m_creatureGameState == CreatureGameState.CGS_Collapse)
-        {
-            return;
-        }
+        if (!IsBreakValueActive())
+        {
+            return;
+        }
+
+        // Every hit that reaches the break value holds recovery back for the full delay again,
+        // including hits taken under super armor.
+        m_breakRecoverWaitTime = BREAK_RECOVER_DELAY;
         m_monsterData.m_currentPABodyValue -= value;
         if (m_monsterData.m_currentPABodyValue <= 0.0f)
         {
@@ -151,6 +155,62 @@
             SetCollapse();
         }
         base.UpdateHurtPABodyValue(value);
+    }
+
+    /// <summary>
+    /// Tells whether the break value may be drained by hits or recover by itself right now.
+    /// </summary>
+    private bool IsBreakValueActive()
+    {
+        // A dead creature or one with no HP neither takes break damage nor recovers from it.
+        if (m_creatureData.m_currentHP <= 0 || m_creatureGameState == CreatureGameState.CGS_Death)
+        {
+            return false;
+        }
+
+        // While collapsed the break value is owned by UpdateCollapse, which refills it.
+        return m_creatureGameState != CreatureGameState.CGS_Collapse;
+    }
+
+    /// <summary>
+    /// Brings the break value back to the maximum at a steady rate once the NPC has taken no break
+    /// damage for BREAK_RECOVER_DELAY seconds.
+    /// </summary>
+    private void UpdateBreakRecover()
+    {
+        // Update can run before Init has bound the data.
+        if (m_monsterData == null || !IsBreakValueActive())
+        {
+            return;
+        }
+
+        // This also leaves out creatures that have no break value at all.
+        float maxValue = m_monsterData.m_maxPABodyValue;
+        if (maxValue <= 0.0f || m_monsterData.m_currentPABodyValue >= maxValue)
+        {
+            return;
+        }
+
+        float recoverTime = Time.deltaTime;
+        if (m_breakRecoverWaitTime > 0.0f)
+        {
+            m_breakRecoverWaitTime -= recoverTime;
+            if (m_breakRecoverWaitTime > 0.0f)
+            {
+                return;
+            }
+            // Only the part of this frame that lies past the end of the delay counts, so the
+            // result does not depend on the frame rate.
+            recoverTime = -m_breakRecoverWaitTime;
+            m_breakRecoverWaitTime = 0.0f;
+        }
+
+        // Hits under super armor can push the value below zero without a collapse. Recovery starts
+        // from zero then, so that the overdraft does not have to be paid off first.
+        float startValue = Mathf.Max(m_monsterData.m_currentPABodyValue, 0.0f);
+        // Example: max 100 over 20 seconds gives 5 per second.
+        float recoverValue = maxValue / BREAK_RECOVER_DURATION * recoverTime;
+        m_monsterData.m_currentPABodyValue = Mathf.Min(startValue + recoverValue, maxValue);
     }
 
     private void SetCollapse()
@@ -211,6 +271,8 @@
         }
         else
         {
+            // The collapse refills the break value itself, so the slow recovery only runs here.
+            UpdateBreakRecover();
             if (m_collapseFX != null)
             {
                 m_collapseFX.SetActiveParticle(true);
@@ -249,9 +311,12 @@
 
     public void SetState(CreatureGameState state)
     {
-        // Besides setting the state, this refills HP to the maximum and puts the NPC back in both
-        // target lists.
+        // Besides setting the state, this refills HP and the break value to their maximum and puts
+        // the NPC back in both target lists.
         m_creatureData.m_currentHP = (long)m_creatureData.m_maxHP.m_totalValue;
+        m_monsterData.m_currentPABodyValue = m_monsterData.m_maxPABodyValue;
+        // Hits taken before this point no longer hold recovery back.
+        m_breakRecoverWaitTime = 0.0f;
         m_creatureGameState = state;
         CAutoFocusTarget.m_playerTarget.Add(gameObject);
         CAutoFocusTarget.m_friendIncludeSelfTarget.Add(gameObject);
